The event interface defines handler delegate types for several After events, but AfterVerScroll and AfterWidthPerScaleChange have none. Their siblings AfterHorScroll and AfterCellPaneWidthChange do. Code that listens for vertical scrolling or width-per-scale changes therefore has no matching handler type to store or expose. Both events should get handler types that mirror their interface signatures.

At the end of the file there are delegate types that copy the parameter lists of seven After members of `_DLanvoTorViewEvents`. Among them are `_DLanvoTorViewEvents_AfterHorScrollEventHandler(short HorScroll)` and `_DLanvoTorViewEvents_AfterCellPaneWidthChangeEventHandler(ReturnBoolean Cancel, float Width)`. The sink helper implements every After member, including `AfterVerScroll(short VerScroll)` and `AfterWidthPerScaleChange(ReturnBoolean Cancel, float Width)`. So the events fire, but .NET code has no dedicated handler type for these two. Horizontal scrolling has one and vertical scrolling does not. Cell pane width has one and width per scale does not. That asymmetry is the gap.

I can think of two other approaches. One is to reuse the horizontal scroll delegate for vertical scrolling, since the signature is the same. That would leave a parameter named `HorScroll` describing a vertical value, and a type name that says the wrong thing. The other is a single generic width delegate shared by both width events. That would break the existing pattern, where each delegate copies exactly one interface member by name. I follow the established pattern instead: one `[ComVisible(false)]` delegate per member, named `_DLanvoTorViewEvents_<Member>EventHandler`, with the MarshalAs attributes copied from the interface.

The new `_DLanvoTorViewEvents_AfterVerScrollEventHandler` takes one `short VerScroll`, matching DispId 26. The new `_DLanvoTorViewEvents_AfterWidthPerScaleChangeEventHandler` takes a `ReturnBoolean` Cancel marshalled as an interface and a `float Width`, matching DispId 30. Nothing existing is renamed or reordered, so the sink helper and current handler types compile as before. The file header says the delegates copy "seven After members", which would become false, so it changes to nine. The remark that AfterColumnWidthChange is the only width member passing a ColumnHeader stays true, because the new width delegate has no such parameter.

Take a vertical scroll event carrying the short value 3. Today there is no delegate type with a `VerScroll` parameter, so a caller would have to declare its own. With the new type, a method `void OnVer(short VerScroll)` binds to it and receives 3. A test should check that each new delegate's Invoke parameters match, in type, order and name, those of the interface member it copies.

@@ -5,7 +5,7 @@
  * printing. Since every member returns void, values can come back to the caller only in three
  * ways: through interface objects such as ReturnBoolean or ReturnDate, through by-ref VARIANT
  * parameters, and through typed ref parameters. The delegates at the end copy the parameter lists
- * of seven After members, so .NET code can hold handlers with identical signatures. None of these
+ * of nine After members, so .NET code can hold handlers with identical signatures. None of these
  * declarations shares state.
  */
 namespace GarleVia
@@ -497,4 +497,19 @@
     public delegate void _DLanvoTorViewEvents_AfterColumnWidthChangeEventHandler([MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel,
                                                                             float Width,
                                                                             [MarshalAs(UnmanagedType.Interface)] ColumnHeader ColumnHeader);
+
+    /// <summary>
+    /// Matches AfterVerScroll at DispId 26 and, like the horizontal handler, carries only the short
+    /// passed by value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DLanvoTorViewEvents_AfterVerScrollEventHandler(short VerScroll);
+
+    /// <summary>
+    /// Matches AfterWidthPerScaleChange at DispId 30, which shares the Cancel and Width list of
+    /// AfterCellPaneWidthChange.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DLanvoTorViewEvents_AfterWidthPerScaleChangeEventHandler([MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel,
+                                                                              float Width);
 }
